The PATCH helpers on HttpClient can hang their caller for good. When code on a thread with a synchronization context, such as a desktop UI thread or a classic ASP.NET request, starts a PATCH and blocks on the returned task, the call never finishes even though the server has answered. Every overload should complete without needing the caller's thread back, whether the URI is a string or a Uri and with or without a cancellation token. Signatures, request contents, cancellation and the way failures surface through the task should stay as they are.

Each PatchAsync overload builds an HttpRequestMessage with the PATCH verb, attaches the content and ends in a bare await on client.SendAsync. A bare await captures the current SynchronizationContext when the send has not already completed, and posts the rest of the method back to it. The only thing left to do after that await is to hand the response over, which needs nothing from the caller's thread. The helper therefore takes on a dependency on that thread for no benefit.

That dependency becomes a deadlock once the caller blocks. Take a UI thread that runs client.PatchAsync("items/5", content).Result. Under the present lines the send goes out, the response arrives, and the continuation is queued to the UI context. The UI thread is sitting in Result waiting for the very task that the continuation would complete, so neither side moves. With ConfigureAwait(false) on the await, the continuation can run on a pool thread, the task completes, and Result returns the HttpResponseMessage. The same call from a console program with no context returns the response both before and after, which explains how the fault can go unnoticed.

The token overloads have the same weakness, and the token is no way out. If the caller blocks on the UI thread and the token fires, SendAsync does end as cancelled, but the await still has to resume on the blocked thread to pass that on, so the caller stays stuck. With the context no longer captured, the cancellation reaches the task and the blocked caller sees it as a failure. The token itself still goes straight to SendAsync, so the summary above the string overload remains true.

I could put ConfigureAwait(false) on all four awaits and stop there. But the overloads without a token repeat the whole request construction only to make a send that cannot be cancelled, and that repetition is what allows one copy to keep a context-capturing await after the others are mended. I prefer to let those two forward to their token counterparts with CancellationToken.None, which is what SendAsync without a token amounts to. That leaves two awaits to get right, one for string and one for Uri. I keep those two separate, because turning the string into a Uri myself would mean taking over a conversion that the HttpRequestMessage constructor already does.

Another option is to drop async everywhere and return the SendAsync task directly. That also avoids the capture, but it changes how errors appear: a malformed URI string or a null client would throw at the call, where today it faults the returned task. Keeping async on the token overloads preserves that. The forwarding overloads can safely lose the keyword, since all they do is call an async method that puts any such exception into its task.

One detail matters in the forwarding. Newer versions of .NET give HttpClient its own PatchAsync instance methods, and an instance method wins over an extension. Writing client.PatchAsync there would quietly bind to the framework's method on those targets, so I call the helper in plain static form. For callers, the signatures and the returned task type stay the same, and code that awaits a PATCH still resumes on its own context, because that is decided by its own await. What does move is the thread on which the helper's task completes, so a continuation attached to run synchronously may now run on a pool thread.

A test should install a single-threaded SynchronizationContext, use a handler that answers asynchronously, and block on each of the four overloads with a time limit, expecting the response to come back. The handler can also check that the verb is PATCH and that the content is the instance passed in. A further case should cancel a pending send through the token overloads and expect a cancelled task, and one with a malformed absolute URI string should confirm that the error arrives through the task and not at the call.

@@ -11,7 +11,23 @@
 {
     public static class HttpClientExtensions
     {
-        public static async System.Threading.Tasks.Task<HttpResponseMessage> PatchAsync(this HttpClient client, string requestUri, HttpContent content)
+        public static System.Threading.Tasks.Task<HttpResponseMessage> PatchAsync(this HttpClient client, string requestUri, HttpContent content)
+        {
+            // Called in static form on purpose: newer frameworks have a PatchAsync instance method
+            // on HttpClient, which would be chosen over this class's overload.
+            return PatchAsync(client, requestUri, content, CancellationToken.None);
+        }
+        public static System.Threading.Tasks.Task<HttpResponseMessage> PatchAsync(this HttpClient client, Uri requestUri, HttpContent content)
+        {
+            // Static form for the same reason as in the string overload.
+            return PatchAsync(client, requestUri, content, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The token goes straight to SendAsync, so cancelling it aborts the pending send; the
+        /// overloads without a token cannot be cancelled this way.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<HttpResponseMessage> PatchAsync(this HttpClient client, string requestUri, HttpContent content, CancellationToken cancellationToken)
         {
             // HttpMethod is built from the verb text, and the content is attached to the request
             // so the body goes out with the PATCH.
@@ -22,34 +38,9 @@
                 Content = content
             };
 
-            return await client.SendAsync(httpRequestMessage);
-        }
-        public static async System.Threading.Tasks.Task<HttpResponseMessage> PatchAsync(this HttpClient client, Uri requestUri, HttpContent content)
-        {
-            var method = new HttpMethod("PATCH");
-
-            var httpRequestMessage = new HttpRequestMessage(method, requestUri)
-            {
-                Content = content
-            };
-
-            return await client.SendAsync(httpRequestMessage);
-        }
-
-        /// <summary>
-        /// The token goes straight to SendAsync, so cancelling it aborts the pending send; the
-        /// overloads without a token cannot be cancelled this way.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<HttpResponseMessage> PatchAsync(this HttpClient client, string requestUri, HttpContent content, CancellationToken cancellationToken)
-        {
-            var method = new HttpMethod("PATCH");
-
-            var httpRequestMessage = new HttpRequestMessage(method, requestUri)
-            {
-                Content = content
-            };
-
-            return await client.SendAsync(httpRequestMessage, cancellationToken);
+            // Nothing after the send needs the caller's context. Resuming on it would deadlock a
+            // caller that blocks on the returned task from a UI or classic ASP.NET thread.
+            return await client.SendAsync(httpRequestMessage, cancellationToken).ConfigureAwait(false);
         }
         public static async System.Threading.Tasks.Task<HttpResponseMessage> PatchAsync(this HttpClient client, Uri requestUri, HttpContent content, CancellationToken cancellationToken)
         {
@@ -60,7 +51,8 @@
                 Content = content
             };
 
-            return await client.SendAsync(httpRequestMessage, cancellationToken);
+            // As in the string overload, do not resume on the caller's context.
+            return await client.SendAsync(httpRequestMessage, cancellationToken).ConfigureAwait(false);
         }
     }
 }
